The maintenance configuration query selects 排除字段集, but loading never keeps it, so an exclusion set up for a feedback table has no effect through the loaded configuration. The other field sets come back as raw comma-separated text, leaving each consumer to split and match them.

A loaded configuration should expose the excluded set and resolve its ledger, task and feedback sets to field definitions in configured order. Exclusion beats inclusion, and a blank feedback inclusion set means every field of that table. It should also list configured names that match no field. Existing strings and InitConfig results must stay the same.

The starting point is a mismatch inside InitConfig. The query asks for t2.[设备反馈表], t2.[包含字段集] and t2.[排除字段集], yet the assignments that follow take 包含字段集 into feedbackIncludeFields and go straight on to the integer flags. The third column travels from the database and is dropped. Whoever fills 排除字段集 reasonably expects it to hide something, and nothing on the configuration object can tell a consumer that it was filled.

The second half of the need is the form of the sets that do arrive. taskExportField, taskField and feedbackIncludeFields are each trimmed of leading and trailing commas and otherwise left as text. A consumer that wants fields rather than text has to split, strip spaces, and match names against FieldSchema entries itself. Adding one more raw string would make that worse, because an excluded set only means something in combination with the included one.

So I do two things together. The configuration keeps the excluded set in a public string beside the included one, read with the same trimming, and it gains methods that turn each configured set into a list of FieldSchema. The definitions are passed in by the caller, so no new query is needed and the resolution can be exercised without a database.

I consider applying the exclusion inside InitConfig, by subtracting it from feedbackIncludeFields, and reject it. That would change a string existing code may already read, and it cannot express the common case where the included set is blank and only the exclusion is filled: subtracting from nothing leaves nothing, and the exclusion is lost again. Keeping both sets and combining them at resolution time covers both cases.

The rule for feedback fields is short. A name in the excluded set is out, even if it is also included. Otherwise a blank included set admits every field, and a filled one admits only its own names. IsFeedbackField carries this rule on names alone, and SelectFeedbackFields filters through it, so the two cannot disagree about an exclusion.

Take an included set of "名称, 状态,备注" and an excluded set of "备注". Under the present lines feedbackIncludeFields holds "名称, 状态,备注", the space before 状态 included, and the exclusion appears nowhere. Under the new lines that string is identical, feedbackExcludeFields holds "备注", and selecting the feedback fields gives 名称 then 状态, provided the definitions contain both for the feedback table.

Now take a blank included set, an excluded set of "备注", and definitions 备注, 状态 and 名称 with Order 1, 2 and 3. Today the object offers an empty string and no hint of the exclusion. With the change the selection starts from all three definitions in Order and returns 状态 and 名称.

Ledger and task sets follow a different rule when blank. They have no excluded counterpart, and each one is a plain enumeration of what to use, so a blank set resolves to an empty list. Treating blank as "everything" there would quietly widen an export or a list, and I prefer that choice to stay with the caller. The feedback case is the exception, because an exclusion with no inclusion is only useful against the whole table.

Parsing lives in one small class, FieldNameSet. It splits on the comma, trims each part, skips empty parts and keeps the first of any repeated name. Names compare without regard to case, which suits column names under the usual SQL Server collations. Picking walks the configured names rather than the definitions, so the administrator's order decides the result.

Definitions need matching to a table as well, since one list may mix ledger, task and feedback fields. A FieldSchema whose TableName is blank counts as fitting any table, because the constructor taking only a field name and a type does not set TableName and such entries would otherwise never match. A blank table on the configuration side matches nothing. That matters with the LEFT JOIN: when no feedback row exists, the feedback table reads as "" and the feedback selection comes out empty instead of picking up every unassigned definition.

When the included set is blank, the definitions' own Order decides, lowest first, as its comment already promises. I use OrderBy from System.Linq rather than List.Sort because it is stable: entries left at the default Order of 0 keep the sequence the caller supplied. This needs one more using directive. The comments on TableName and Order now state these roles, since both fields gain a meaning there.

Silently skipping a configured name with no definition is right for display but hides typing mistakes. FindUnknownFields therefore reports such names, each prefixed with the set it comes from, so a stray 名秤 in the included set appears as "包含字段集:名秤". A full-width comma typed by accident also shows up, since the two names joined by it form one unknown name. I do not turn these into an InitConfig failure, because configurations that load today must go on loading.

For existing callers the effect is additive. The strings already on the object keep their values, the query text is unchanged, and InitConfig takes the same path to its return of 1. The constructor starts the new string as "", and FieldNameSet accepts null, so feedbackIncludeFields, which may still be null on an instance that has never loaded, is safe to resolve. Code that does its own splitting probably exists and can move over gradually.

Tests should pin the combinations: exclusion beating inclusion, exclusion alone, both sets blank, and a blank feedback table. They should also cover spaces, doubled commas, repeated names and differing case, the configured order winning over Order, and equal Order values keeping their input sequence. One test with the same field name in two tables should confirm that each selection takes the definition for its own table, and one for the unknown list should check the prefix. A loading test against a real configuration row still has to confirm that 排除字段集 arrives trimmed.

@@ -3,13 +3,15 @@
  * calendar days, case, message, schedule, duration, copy, lifecycle and layer records. Most are
  * plain field or property bags; some constructors preset strings to "" and numbers to 0 so
  * unfilled instances carry no nulls there. CM_Table_AttachTableResult extends BaseResult to pair a
- * success flag and messages with a list of text/value items. The one class with logic is
- * ImportModel.MaintenanceConfigMng. Its InitConfig builds a query on the maintenance configuration
- * joined with its feedback configuration, reads the first row into its fields, and reports the
- * outcome as 1 or 0 with a status code.
+ * success flag and messages with a list of text/value items. The logic sits inside ImportModel.
+ * MaintenanceConfigMng.InitConfig builds a query on the maintenance configuration joined with its
+ * feedback configuration, reads the first row into its fields, and reports the outcome as 1 or 0
+ * with a status code. Its Select methods then resolve the configured field sets, parsed by
+ * FieldNameSet, to the FieldSchema entries of the matching table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Robot;
 using DBTool = CityServer.Lawer.DBTool;
 
@@ -1019,11 +1021,79 @@
         }
     }
     /// <summary>
-    /// ImportModel has no members of its own and only nests the configuration and field-schema
-    /// classes; being internal, it and its nested classes are usable only inside this assembly.
+    /// ImportModel has no members of its own and only nests the field-set, configuration and
+    /// field-schema classes; being internal, it and its nested classes are usable only inside this
+    /// assembly.
     /// </summary>
     internal class ImportModel
     {
+        /// <summary>
+        /// 字段集，由逗号分隔的字段名配置解析而来
+        /// </summary>
+        public class FieldNameSet
+        {
+            // Trimmed, non-blank names in configured order, each kept once.
+            private readonly List<string> names = new List<string>();
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="config">逗号分隔的字段名，可为空</param>
+            public FieldNameSet(string config)
+            {
+                // "a, b,,A" becomes a and b: parts are trimmed, blanks skipped, and a repeated
+                // name keeps its first position.
+                foreach (string part in (config ?? "").Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            /// <summary>
+            /// 是否没有配置任何字段
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return names.Count == 0; }
+            }
+            /// <summary>
+            /// 字段集是否包含指定字段，不区分大小写
+            /// </summary>
+            /// <param name="fieldName">字段名</param>
+            public bool Contains(string fieldName)
+            {
+                return names.Exists(n => FieldSchema.IsSameName(n, fieldName));
+            }
+            /// <summary>
+            /// 按字段集的配置顺序挑选字段，没有对应定义的字段名会被跳过
+            /// </summary>
+            /// <param name="schemas">字段定义</param>
+            public List<FieldSchema> Pick(List<FieldSchema> schemas)
+            {
+                List<FieldSchema> picked = new List<FieldSchema>();
+                foreach (string name in names)
+                {
+                    FieldSchema schema = schemas.Find(s => FieldSchema.IsSameName(s.FieldName, name));
+                    if (schema != null)
+                    {
+                        picked.Add(schema);
+                    }
+                }
+                return picked;
+            }
+            /// <summary>
+            /// 列出没有对应定义的字段名
+            /// </summary>
+            /// <param name="schemas">字段定义</param>
+            public List<string> Missing(List<FieldSchema> schemas)
+            {
+                return names.FindAll(n => !schemas.Exists(s => FieldSchema.IsSameName(s.FieldName, n)));
+            }
+        }
+
         /// <summary>
         /// 巡检任务配置
         /// </summary>
@@ -1049,7 +1119,8 @@
             public int hasMaterial;             //能否添加材料
             public int hasCaiGouOrder;          //能否添加采购单
             public string taskPlanType;         //计划养护类型
-            public string feedbackIncludeFields;   //巡检数据包含字段集
+            public string feedbackIncludeFields;   //巡检数据包含字段集，为空表示不限制
+            public string feedbackExcludeFields;   //巡检数据排除字段集，优先于包含字段集
             public string preCode;                  //任务编码前缀
             public int isSynData;                   // 能否同步数据
             /// <summary>
@@ -1067,6 +1138,7 @@
                 taskTable = "";            //设备任务表
                 taskExportField = "";      //任务字段集
                 taskField = "";            //任务显示字段集
+                feedbackExcludeFields = "";  //巡检数据排除字段集
                 isAreaShow = 0;              //能否GIS分区
                 isDelay = 0;                 //能否延期
                 isDrawBack = 0;                 //能否退单
@@ -1120,7 +1192,8 @@
                     return 0;
                 }
                 // Takes only one row of the LEFT JOIN; when no feedback config row matches, the t2
-                // columns in that row are null.
+                // columns in that row are null, so the feedback table and both feedback field sets
+                // read as "".
                 string sql = @"SELECT top 1  t1.*, t2.[设备反馈表], t2.[包含字段集],t2.[排除字段集]
                                 FROM [设备养护配置表] t1 LEFT JOIN [设备养护反馈配置表] t2 ON t1.[业务名称] = t2.[业务名称] 
                                 WHERE t1.[业务名称] = '{0}'";
@@ -1178,6 +1251,7 @@
                 taskExportField = dr["任务字段集"].ToString().Trim(new char[] { ',' });
                 taskField = dr["任务显示字段集"].ToString().Trim(new char[] { ',' });
                 feedbackIncludeFields = dr["包含字段集"].ToString().Trim(new char[] { ',' });
+                feedbackExcludeFields = dr["排除字段集"].ToString().Trim(new char[] { ',' });
                 isAreaShow = DBTool.ToInt(dr["能否GIS分区"]);
                 isDelay = DBTool.ToInt(dr["能否延期"]);
                 isDrawBack = DBTool.ToInt(dr["能否退单"]);
@@ -1199,6 +1273,94 @@
                 // non-blank.
                 return 1;
             }
+            /// <summary>
+            /// 判断字段是否允许出现在设备反馈中
+            /// </summary>
+            /// <param name="fieldName">字段名</param>
+            /// <returns>true：允许 false：被排除或不在包含字段集内</returns>
+            public bool IsFeedbackField(string fieldName)
+            {
+                // The excluded set wins over the included one, and a blank included set restricts
+                // nothing.
+                if (string.IsNullOrWhiteSpace(fieldName) || new FieldNameSet(feedbackExcludeFields).Contains(fieldName))
+                {
+                    return false;
+                }
+                FieldNameSet include = new FieldNameSet(feedbackIncludeFields);
+                return include.IsEmpty || include.Contains(fieldName);
+            }
+            /// <summary>
+            /// 获取设备反馈字段
+            /// </summary>
+            /// <param name="schemas">字段定义，可以混合多张表</param>
+            /// <returns>按包含字段集的顺序；包含字段集为空时取反馈表全部字段，按Order排序</returns>
+            public List<FieldSchema> SelectFeedbackFields(List<FieldSchema> schemas)
+            {
+                List<FieldSchema> candidates = FieldSchema.OfTable(schemas, feedBackTable);
+                FieldNameSet include = new FieldNameSet(feedbackIncludeFields);
+                List<FieldSchema> fields = include.IsEmpty ? candidates : include.Pick(candidates);
+                return fields.FindAll(s => IsFeedbackField(s.FieldName));
+            }
+            /// <summary>
+            /// 获取台账字段，按台账字段集的顺序，字段集为空时返回空列表
+            /// </summary>
+            /// <param name="schemas">字段定义，可以混合多张表</param>
+            public List<FieldSchema> SelectAccountFields(List<FieldSchema> schemas)
+            {
+                return new FieldNameSet(accountFields).Pick(FieldSchema.OfTable(schemas, accountTable));
+            }
+            /// <summary>
+            /// 获取台账显示字段，按台账显示字段的配置顺序，配置为空时返回空列表
+            /// </summary>
+            /// <param name="schemas">字段定义，可以混合多张表</param>
+            public List<FieldSchema> SelectAccountShowFields(List<FieldSchema> schemas)
+            {
+                return new FieldNameSet(accountShowFields).Pick(FieldSchema.OfTable(schemas, accountTable));
+            }
+            /// <summary>
+            /// 获取任务字段，按任务字段集的顺序，字段集为空时返回空列表
+            /// </summary>
+            /// <param name="schemas">字段定义，可以混合多张表</param>
+            public List<FieldSchema> SelectTaskExportFields(List<FieldSchema> schemas)
+            {
+                return new FieldNameSet(taskExportField).Pick(FieldSchema.OfTable(schemas, taskTable));
+            }
+            /// <summary>
+            /// 获取任务显示字段，按任务显示字段集的顺序，字段集为空时返回空列表
+            /// </summary>
+            /// <param name="schemas">字段定义，可以混合多张表</param>
+            public List<FieldSchema> SelectTaskFields(List<FieldSchema> schemas)
+            {
+                return new FieldNameSet(taskField).Pick(FieldSchema.OfTable(schemas, taskTable));
+            }
+            /// <summary>
+            /// 列出配置了但在对应表中没有定义的字段，用于检查配置
+            /// </summary>
+            /// <param name="schemas">台账表、任务表、反馈表的字段定义</param>
+            /// <returns>每项格式为“字段集:字段名”，全部匹配时返回空列表</returns>
+            public List<string> FindUnknownFields(List<FieldSchema> schemas)
+            {
+                List<string> unknown = new List<string>();
+                AddUnknownFields(unknown, "台账字段集", accountFields, accountTable, schemas);
+                AddUnknownFields(unknown, "台账显示字段", accountShowFields, accountTable, schemas);
+                AddUnknownFields(unknown, "任务字段集", taskExportField, taskTable, schemas);
+                AddUnknownFields(unknown, "任务显示字段集", taskField, taskTable, schemas);
+                AddUnknownFields(unknown, "包含字段集", feedbackIncludeFields, feedBackTable, schemas);
+                AddUnknownFields(unknown, "排除字段集", feedbackExcludeFields, feedBackTable, schemas);
+                return unknown;
+            }
+            /// <summary>
+            /// Appends the names of one set that its table does not define, prefixed with the set's
+            /// column name.
+            /// </summary>
+            private static void AddUnknownFields(List<string> unknown, string setName, string config, string tableName, List<FieldSchema> schemas)
+            {
+                List<FieldSchema> candidates = FieldSchema.OfTable(schemas, tableName);
+                foreach (string name in new FieldNameSet(config).Missing(candidates))
+                {
+                    unknown.Add(setName + ":" + name);
+                }
+            }
         }
 
         /// <summary>
@@ -1207,7 +1369,7 @@
         public class FieldSchema
         {
             /// <summary>
-            /// 表名
+            /// 表名，为空时视为适用于任意一张表
             /// </summary>
             public string TableName;
             /// <summary>
@@ -1269,7 +1431,7 @@
             /// </summary>
             public int AllowCorrect;
             /// <summary>
-            /// 顺序，值越小越靠上
+            /// 顺序，值越小越靠上；字段集已配置顺序时以字段集为准
             /// </summary>
             public int Order;
             /// <summary>
@@ -1329,6 +1491,37 @@
                 Type = type;
                 ShowCss = "大";
             }
+            /// <summary>
+            /// 字段是否属于指定的表
+            /// </summary>
+            /// <param name="tableName">表名，为空时不匹配任何字段</param>
+            public bool BelongsTo(string tableName)
+            {
+                // A blank tableName means the table is not configured, so nothing belongs to it,
+                // not even a field whose own TableName is blank.
+                if (string.IsNullOrWhiteSpace(tableName))
+                {
+                    return false;
+                }
+                return string.IsNullOrWhiteSpace(TableName) || IsSameName(TableName, tableName);
+            }
+            /// <summary>
+            /// 取出指定表的字段，按Order从小到大排序
+            /// </summary>
+            /// <param name="schemas">字段定义</param>
+            /// <param name="tableName">表名</param>
+            public static List<FieldSchema> OfTable(List<FieldSchema> schemas, string tableName)
+            {
+                // OrderBy is stable, so fields with the same Order keep the sequence they came in.
+                return schemas.Where(s => s.BelongsTo(tableName)).OrderBy(s => s.Order).ToList();
+            }
+            /// <summary>
+            /// 比较两个表名或字段名，忽略首尾空格和大小写
+            /// </summary>
+            public static bool IsSameName(string left, string right)
+            {
+                return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
     /// <summary>
